Levels can only be built from their predefined sequence today. The branch in Awake that should place random platforms is never reached, so a designer cannot get a partly or fully random level. I want a per-map setting in the inspector for how many random platforms follow the sequence, zero by default so that existing maps stay as they are. An empty sequence should then give a purely random level. Random turns should take the sequence's last turn into account, a level restored from a save should get nothing extra, and levels whose platforms all turn right must not hang.

The loop in Awake is written as if it could produce both kinds of level: it places a predefined entry while m_PredefinedIndex is inside the sequence and otherwise calls AddRandomPart with -1. The loop itself, though, runs only up to the sequence length minus one, and the index rises in step with it from zero. The index therefore never reaches the length, and the else branch is dead. Everything AddRandomPart does for an index of -1 is out of reach from here.

Take a designer sequence of 2, 0, 1. Under the present lines the loop runs twice, places platforms 2 and 0, and stops; the last entry is not used. An empty sequence gives a bound of minus one, so nothing is placed at all. With a random count of 3, the first case should give platforms 2 and 0 followed by three drawn ones, five in total, and the empty sequence should give three drawn ones.

The tempting fix is to raise the bound of the existing loop by the count. That goes wrong at the join: on the third step the index is 2, still below the length of 3, so the skipped last entry would be placed and only two random platforms would follow. That entry is left out for a reason, since a sequence read by GetSequence ends in an unused zero. I prefer two plain loops, one for the sequence with its present bound and one for the random platforms. The check inside the first loop then has no purpose and can go.

A restored level needs separate care. When the save holds more than the kingdom name, its sequence replaces the designer's, and the point is to rebuild what was there before. Adding fresh random platforms on each visit would defeat that, so the count drops to zero in that branch. When the save holds only the kingdom name, the designer sequence stays in use and the random platforms still follow it.

AddRandomPart picks turns by looking at m_CurrentDirection, but it only updates that for drawn platforms. After a sequence ending in a right turn, the field would still say STRAIGHT, and with m_LastDirection also STRAIGHT the first drawn turn would be accepted whichever way it goes, including a second right. I record the direction of predefined turns too, so that the existing rules apply from the first random platform on. Both direction fields are public, so I do this only when random platforms are requested; with the default of zero they end up as they do now.

Making random draws reachable also exposes a loop that can run forever. In the RIGHT case a drawn right turn is redrawn until something else comes up. In a level with two platforms that both turn right, the first draw sets the direction to RIGHT and the second never leaves the loop, which would freeze the game inside Awake. Checking first that the level has any platform that is not a right turn ends this: the drawn right turn is kept and the direction stays RIGHT. For mixed levels the extra condition is always true and the redraw behaves as before. The STRAIGHT case waits for m_LastDirection, which in this flow comes from a platform of the same level unless someone presets it, so I leave that loop alone and make the comment say which case is checked.

I do not write the drawn indices back into m_PredefinedLevelSequence. That array belongs to the kingdom data, and repeated runs in the editor would probably make it grow. The cost is that DebugCurrentPlatform, which looks platforms up through that sequence, does not know about the random ones; whether it copes with a player walking past the end still has to be checked before the option is used together with it.

Tests should pin down that a count of zero leaves the number of path points and the direction fields as they are today, that a sequence plus a count gives the expected total without the last entry, and that an empty sequence gives exactly the count. Further cases are a restored save that ignores the count and an all-right level that finishes. A negative count simply adds nothing, because the second loop does not start.

@@ -34,6 +34,10 @@
     public GenerationItemsSO m_Kingdom;
 
     public int m_DifficultyLevel;
+    // number of randomly chosen platforms that follow the predefined sequence,
+    // leave the sequence empty for a completely random level;
+    // ignored when a saved sequence is restored
+    public int m_RandomPartCount = 0;
     public LineDirections m_LastDirection = LineDirections.STRAIGHT;
     public LineDirections m_CurrentDirection = LineDirections.STRAIGHT;
     public List<LineHolder> m_HillBackgrounds, m_DesertBackgrounds, m_ForestBackgrounds, m_CloudBackgrounds;
@@ -113,26 +117,31 @@
             m_Meshes[i].SetPath(m_MainPath);
         }
 
+        int randomParts = m_RandomPartCount;
         // create the state of the map that was accessed before if the map is created from the global map
         if(StaticComponents.m_LevelName!= string.Empty  && StaticComponents.m_LevelName != null)
         {
             // A sequence of length one means the save held only the kingdom name, so the designer
             // sequence is kept.
             if(GetSequence(StaticComponents.m_LevelName).Length != 1)
+            {
                 m_Kingdom.m_Levels[m_DifficultyLevel].m_PredefinedLevelSequence = GetSequence(StaticComponents.m_LevelName);
-        }
-        // add map platforms to either random level or from predefined save sequence
-        for(int i= 0; i < m_Kingdom.m_Levels[m_DifficultyLevel].m_PredefinedLevelSequence.Length - 1; i ++)
-        {
-            if(m_PredefinedIndex < m_Kingdom.m_Levels[m_DifficultyLevel].m_PredefinedLevelSequence.Length)
-            {
-                AddRandomPart(m_Kingdom.m_Levels[m_DifficultyLevel].m_PredefinedLevelSequence[m_PredefinedIndex], m_DifficultyLevel);
-                m_PredefinedIndex++;
-            }
-            else 
-            {
-                AddRandomPart(-1, m_DifficultyLevel);
-            }
+                // a restored level keeps only its saved platforms
+                randomParts = 0;
+            }
+        }
+        // add the platforms of the predefined or saved sequence; the last entry is never placed,
+        // because GetSequence leaves an unused zero there
+        int[] sequence = m_Kingdom.m_Levels[m_DifficultyLevel].m_PredefinedLevelSequence;
+        for(int i= 0; i < sequence.Length - 1; i ++)
+        {
+            AddRandomPart(sequence[m_PredefinedIndex], m_DifficultyLevel);
+            m_PredefinedIndex++;
+        }
+        // continue with randomly chosen platforms
+        for(int i= 0; i < randomParts; i ++)
+        {
+            AddRandomPart(-1, m_DifficultyLevel);
         }
 
         if(StaticComponents.m_LevelName!= string.Empty  && StaticComponents.m_LevelName != null)
@@ -201,8 +210,8 @@
             switch(m_CurrentDirection)
             {
             case LineDirections.LEFT:
-                // These loops redraw until the condition fails and never end if the level holds no
-                // platform of the wanted kind.
+                // These loops redraw until the condition fails. Only the RIGHT case checks that the
+                // level holds a platform of the wanted kind, the others never end without one.
                 while( importPath.m_Direction == LineDirections.STRAIGHT )
                 {
                     m_RandomIndex = Random.Range ( 0, m_Kingdom.m_Levels[level].m_LevelPlatforms.Length);
@@ -215,7 +224,9 @@
                 }
                 break;
             case LineDirections.RIGHT:
-                while( importPath.m_Direction == LineDirections.RIGHT )
+                // a level with nothing but right turns keeps the one that was drawn
+                while( importPath.m_Direction == LineDirections.RIGHT
+                    && m_Kingdom.m_Levels[level].m_LevelPlatforms.Any( platform => platform.m_Direction != LineDirections.RIGHT ) )
                 {
                     m_RandomIndex = Random.Range (0, m_Kingdom.m_Levels[level].m_LevelPlatforms.Length);
                     importPath = m_Kingdom.m_Levels[level].m_LevelPlatforms[m_RandomIndex];
@@ -240,6 +251,12 @@
             default:
                 break;
             }
+        }
+        else if(importPath.m_Direction != LineDirections.STRAIGHT && m_RandomPartCount > 0)
+        {
+            // remember the turns of the predefined sequence, so that the random platforms
+            // after it are chosen to fit its last turn
+            m_CurrentDirection = importPath.m_Direction;
         }
         // if we start on a straight line, save that direction as the last one
         if(m_LastDirection == LineDirections.STRAIGHT)
